The xlsx language table has no fallback. When the active language has no cell for a key, the UI shows the raw key, even when the same sheet holds a perfectly good translation in a closely related or primary language. Regional columns such as "de-AT" therefore have to repeat every German string. A new language column also shows bare keys until it is fully filled in.

An untranslated key should first be looked up in the language's parent codes ("de-AT" → "de"), then in the sheet's first language column. The key itself should appear only when none of those has it. TryGetText should report such hits as found.

Today `Translate` and `TryGetText` both look only at `_languages[_current]`. If that inner map lacks the key, `Translate` returns the key and `TryGetText` fills all three fields with the key and returns false. `ReadLocalizedTable` only stores a key under a language when some cell for that language is non-empty, because of the `if (string.IsNullOrEmpty(val)) continue;` guard. So an empty cell and a missing row look the same: the key is absent from that language's map.

The cost is easy to picture with columns "en", "de" and "de-AT". A row "Save" has en = "Save", de = "Speichern" and nothing under de-AT. With the current language set to "de-AT", `Translate("Save")` returns "Save", which is the key, not the German text. Likewise a row "Export" with only en = "Export to file" gives the German user the bare key "Export". Nothing in the provider lets a regional column inherit from its base language, or lets a half-finished language lean on a complete one.

I want a lookup order per language. First the language itself. Then its parent codes, found by cutting the code at its last separator repeatedly, kept only if the workbook actually has that language. Last, the primary language, which I define as the code of the leftmost language column. After the change, the two examples give "Speichern" for "de-AT" and "Export to file" for "de". A key that no language in the chain holds still returns the key, exactly as today.

Choosing the primary needs care. `_codes` is built from `_languages.Keys`, and the comment above it says frozen-dictionary enumeration does not follow column order, so `_codes[0]` is not a reliable "first column". `ReadLanguageColumns` does walk the columns left to right, so `langColumns[0].code` is the leftmost language. I therefore lift the `ReadLanguageColumns` call out of `ReadLocalizedTable` into `LoadFromWorkbook` and pass the list in. That lets the load step both build the table and read the primary from the same parse.

I deliberately leave `_codes` in its current order. It feeds `FastDefaults.Resolve`, both in the constructor and in `Reload`. Reordering it could change which language gets picked when no candidate matches, and that is a difference nobody asked for. I only add a comment noting that the primary does follow sheet order even though `_codes` does not.

The chain is computed once per load, not per lookup. `LoadFromWorkbook` builds a `_fallbacks` frozen dictionary with the same `OrdinalIgnoreCase` comparer the tables use, so it is rebuilt on every `Reload` along with everything else. I build it after the `_codes.Count == 0` check. That ordering matters, because with no language columns `langColumns[0]` would throw an index exception instead of the existing "No languages found" message. Every entry in `tempTable` comes from a column in `langColumns`, so a non-zero count guarantees a first column exists.

For parents I cut at '-', '_' and '.'. The header parser already produces dotted codes such as "zh.Hans" from "zh.Hans.tooltip", so treating the dot as a separator gives "zh.Hans" the parent "zh" when that column exists. The loop only continues while the cut index is above zero, so it never produces an empty parent. A parent is matched case-insensitively against `_codes`, and the stored spelling is what goes into the chain, mirroring `SetLanguage`. I also skip duplicates, so if "de" is both the parent and the primary it appears once. The primary is appended only when it is not already present, so for a primary language with no parent in the workbook the chain is a single entry and behaves exactly like today.

Fallback happens at the level of whole entries, not individual fields. If "de-AT" has a title for a key but no tooltip, `Translate(key, LocalizedField.Tooltip)` still returns the de-AT title through the existing `string.IsNullOrEmpty(text.Tooltip) ? text.Title : text.Tooltip` rule. It does not fetch the German tooltip. Mixing languages within one entry would be worse than reusing that entry's own title. Keeping the switch in `Translate` untouched after a shared lookup helper gives this for free.

The helper walks the chain and returns the first language map that has the key. It fetches the chain with `TryGetValue` and falls back to a one-element chain holding `_current`. `_current` always comes from `_codes`, so a hit is expected. But `Reload` assigns `_languages` and `_fallbacks` one after the other, and a reader in between should degrade to the old single-language lookup instead of throwing. On a miss the helper sets the out value to `default!`. `TryGetText` then overwrites it with the key-filled `LocalizedText`, so that documented behaviour is unchanged.

The caller-visible changes are these. `Translate` returns fallback text where it used to return the key, and `TryGetText` returns true with the fallback entry for those keys. I am treating a fallback hit as "found" because the text really exists and is what the UI will show. Reporting false while handing back real text would make `TryGetText` disagree with `Translate`. The task states this explicitly.

`Reload` keeps its event semantics. Its comment says edited translations alone never raise `LanguageChanged`. Moving a different language into the first column changes the effective translations but not the code set or the current language, so it is the same kind of content edit and stays silent, consistent with that comment. The event condition itself does not need to change.

There are a few edge cases. A header like ".tooltip" yields an empty code that already becomes a "language" today. Its chain is just itself plus the primary, which is harmless. A workbook with a single language column produces one-entry chains everywhere, so nothing changes for such workbooks. Codes like "de_AT" and "de-AT" both reach "de". A code whose parent is missing, such as "pt-BR" with no "pt" column, goes straight to the primary.

Beyond the helper, the rest of the work is comments. The class summary gains a sentence about the lookup order, and the comment in `Translate` about a missing key now has to mention the fallbacks. The `TryGetText` comment about fields falling back to the key still holds for a full miss. `System.Collections.Immutable` is already imported, so `ImmutableArray` needs no new using, and LINQ's `Contains` with a comparer comes from the existing `System.Linq` import.

Tests should pin down several cases. With columns en, de and de-AT: the de-AT value wins when present; the de value is used when de-AT is empty; the en value is used when only en has the row; and an unknown key returns the key. `TryGetText` should return true for the de and en fallback hits and false with key-filled fields for the unknown key. Another test checks that a de-AT entry with a title but no tooltip yields its own title for `LocalizedField.Tooltip`, not the German tooltip. Swapping the column order so "de" is leftmost should make "de" the last resort. A workbook with no language columns must still throw the existing `InvalidOperationException` message.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Builds its string table from an .xlsx workbook. Row 1 of the first sheet lists language names in column 2 onwards
 /// (so the user can add or remove languages without touching code); rows 2..N hold translation keys in column 1.
+/// A key left empty for the active language is looked up in its parent languages ("de-AT" falls back to "de") and
+/// finally in the first language column of the sheet, before the key itself is shown.
 /// </summary>
 public sealed class XlsxLanguageProvider : ILanguageProvider
 {
@@ -18,6 +20,11 @@
     /// </summary>
     private FrozenDictionary<string, FrozenDictionary<string, LocalizedText>> _languages = null!;
     private List<string> _codes;
+    /// <summary>
+    /// Lookup order per language code: the code itself, its parent codes present in the workbook, then the primary
+    /// (first-column) language. Assigned by LoadFromWorkbook together with <see cref="_languages"/>.
+    /// </summary>
+    private FrozenDictionary<string, ImmutableArray<string>> _fallbacks = null!;
     private string _current = "";
 
     public event Action? LanguageChanged;
@@ -59,13 +66,18 @@
         using var wb = XlsxConfigBase.OpenWorkbook(_xlsxPath);
         var sheet = wb.Worksheets.First();
 
-        _languages = ReadLocalizedTable(sheet);
+        var langColumns = ReadLanguageColumns(sheet);   // [(code, field, col)]
+        _languages = ReadLocalizedTable(sheet, langColumns);
         // The order follows the frozen dictionary's enumeration, which is not guaranteed to match
         // column order.
         _codes = [.. _languages.Keys];
 
         if (_codes.Count == 0)
             throw new InvalidOperationException($"No languages found in '{_xlsxPath}'.");
+
+        // The primary language is taken from the leftmost language column, so it does follow sheet order even
+        // though _codes does not. A non-empty _codes means at least one language column exists.
+        _fallbacks = BuildFallbackChains(_codes, langColumns[0].code);
     }
 
     public IReadOnlyList<string> LanguageCodes => _codes;
@@ -83,8 +95,9 @@
 
     public string Translate(string key, LocalizedField field = LocalizedField.Title)
     {
-        // A missing language or key yields the key itself, so untranslated entries show their key.
-        if (!_languages.TryGetValue(_current, out var lang) || !lang.TryGetValue(key, out var text))
+        // A key missing from the current language and from every fallback yields the key itself, so untranslated
+        // entries show their key.
+        if (!TryFindText(key, out var text))
             return key;
         return field switch
         {
@@ -96,22 +109,41 @@
 
     public bool TryGetText(string key, out LocalizedText text)
     {
-        if (_languages.TryGetValue(_current, out var lang) && lang.TryGetValue(key, out text))
+        // A hit in a fallback language counts as found; only a key absent from the whole chain reports false.
+        if (TryFindText(key, out text))
             return true;
         // Every field falls back to the key, matching what Translate returns for a miss.
         text = new LocalizedText(key, key, key);
         return false;
     }
 
+    /// <summary>
+    /// Walks the current language's fallback chain and returns the first language that holds the key. Entries are
+    /// taken whole, so a fallback never mixes one language's title with another's tooltip.
+    /// </summary>
+    private bool TryFindText(string key, out LocalizedText text)
+    {
+        // _current always comes from _codes, so the chain normally exists; the single-entry chain only covers a
+        // reader that meets the fields mid-reload.
+        var chain = _fallbacks.TryGetValue(_current, out var found) ? found : ImmutableArray.Create(_current);
+        foreach (var code in chain)
+        {
+            if (_languages.TryGetValue(code, out var lang) && lang.TryGetValue(key, out text))
+                return true;
+        }
+        text = default!;
+        return false;
+    }
+
     // ── xlsx parsing ─────────────────────────────────────────────────────────
 
     /// <summary>
     /// Columns are named "&lt;code&gt;" for the title and optionally "&lt;code&gt;.shorttitle" / "&lt;code&gt;.tooltip"
     /// for the extra fields. Row keys remain flat; only the column header encodes the field.
     /// </summary>
-    private static FrozenDictionary<string, FrozenDictionary<string, LocalizedText>> ReadLocalizedTable(IXLWorksheet sheet)
-    {
-        var langColumns = ReadLanguageColumns(sheet);   // [(code, field, col)]
+    private static FrozenDictionary<string, FrozenDictionary<string, LocalizedText>> ReadLocalizedTable(
+        IXLWorksheet sheet, List<(string code, LocalizedField field, int col)> langColumns)
+    {
 
         var tempTable = new Dictionary<string, Dictionary<string, LocalizedText>>(StringComparer.OrdinalIgnoreCase);
         foreach (var (code, _, _) in langColumns)
@@ -189,4 +221,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds each code's lookup order. Parents come from cutting the code at its last '-', '_' or '.', repeatedly,
+    /// and are kept only when the workbook has that language; the primary language closes every chain once.
+    /// </summary>
+    private static FrozenDictionary<string, ImmutableArray<string>> BuildFallbackChains(IReadOnlyList<string> codes, string primary)
+    {
+        var result = new Dictionary<string, ImmutableArray<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var code in codes)
+        {
+            var chain = ImmutableArray.CreateBuilder<string>();
+            chain.Add(code);
+            var parent = code;
+            int cut;
+            while ((cut = parent.LastIndexOfAny(['-', '_', '.'])) > 0)
+            {
+                parent = parent[..cut];
+                // The stored spelling is used, so "DE-at" still reaches a column named "de".
+                var actual = codes.FirstOrDefault(c => string.Equals(c, parent, StringComparison.OrdinalIgnoreCase));
+                if (actual is not null && !chain.Contains(actual, StringComparer.OrdinalIgnoreCase))
+                    chain.Add(actual);
+            }
+            if (!chain.Contains(primary, StringComparer.OrdinalIgnoreCase))
+                chain.Add(primary);
+            result[code] = chain.ToImmutable();
+        }
+        return result.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+    }
+
 }
